In the Delivery Dash panel nothing marks the moment a target is hit: the score stays in the same gold before, during and after, so a player watching the road can easily miss that a delivery counted. Make the score briefly flash green when the number of cleared targets goes up, then ease back to gold within half a second. Starting or restarting a challenge must not set it off.

Today the colour of the score depends only on the score itself. With a zero or negative score, the first digits take the inactive style and the last one takes activeColor; with a positive score, IntegerToDigits receives activeColor. Since activeColor is always gold, a frame in which a target has just been cleared looks like any other, apart from the changed numbers. The panel also keeps no memory of the previous count, so it cannot tell that something has just happened.

What it needs is the last cleared count and a short timer. I compare updateInfo.challengeTargetsCleared with the remembered value on each Update, start the timer when it rises, and otherwise run it down by the elapsed game time. The score colour is then a blend from gold towards lime green by the fraction of the timer left. I trigger on the target count and not on the score because the score might also move for other reasons, and the wish is to confirm a hit. Working it out inside the panel also means Delivery.cs, which builds the panel with a parameterless constructor, needs no change. I could recolour the targets line instead, but the digits are large and already have their colour set here, so they are the natural place.

Take a count going from 3 to 4 with a positive score. Under the present lines IntegerToDigits gets gold on that frame and on every later one. Under the new lines the timer becomes 0.5, the blend amount is 1 and the digits get lime green; a quarter of a second later the amount is 0.5, halfway between the two colours; after half a second it is 0 and the colour is plain gold again. If the count goes from 0 to 1 while the score is still 0, the last digit flashes the same way, because both branches use the same blended colour. The inactive digits in that branch keep their inactive style.

The edge cases are mostly about the remembered count. It starts at -1, so the first Update only records what it sees: a panel that first sees a count of 3 stays gold. A fall, say from 4 to 0 on a restart, clears any running flash and does not start one. A second hit during a flash sets the timer back to its full length, and two targets cleared in the same frame give one flash. The timer is clamped at zero, so a long frame cannot push the blend amount negative.

A test should pin down the colour passed for the digits: gold on the first Update whatever the count, lime green on the frame of a rise, gold once half a second has elapsed with a steady count, and gold straight after a fall. It should cover a zero score as well as a positive one. The comment on the zero branch speaks of the active gold style, which is no longer always true, so it has to be reworded too.

@@ -17,6 +17,14 @@
         //Colouring
         Color activeColor = Color.Gold;
         float activeAlpha = 1f;
+
+        // The score flashes in this colour when a target is hit, then fades back to activeColor.
+        Color hitColor = Color.LimeGreen;
+        const float hitFlashDuration = 0.5f; // seconds
+        float hitFlashTimer = 0f;
+
+        // Cleared count seen by the previous Update, or -1 before the first one.
+        int lastTargetsCleared = -1;
 
         #region MemberVariables
 
@@ -74,8 +82,22 @@
 
         public override void Update(GameTime gameTime, HUDUpdateInfo updateInfo)
         {
+            // A rise in the cleared count starts the hit flash. A fall means the count was reset,
+            // so any flash still running is dropped. The first Update only records the count.
+            int cleared = updateInfo.challengeTargetsCleared;
+            if (this.lastTargetsCleared >= 0 && cleared > this.lastTargetsCleared)
+                this.hitFlashTimer = hitFlashDuration;
+            else if (cleared < this.lastTargetsCleared)
+                this.hitFlashTimer = 0f;
+            else
+                this.hitFlashTimer = MathHelper.Max(0f, this.hitFlashTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            this.lastTargetsCleared = cleared;
+
+            // Plain activeColor unless a flash is running.
+            Color scoreColor = Color.Lerp(activeColor, hitColor, this.hitFlashTimer / hitFlashDuration);
+
             // A zero or negative score shows 00000 with the first four digits in the inactive
-            // style and only the last one in the active gold style; positive scores go through
+            // style and only the last one in the current score colour; positive scores go through
             // IntegerToDigits.
             if (updateInfo.challengeScore <= 0)
             {
@@ -87,10 +109,10 @@
                 }
                 this.scoreDigits[scoreDigits.Length - 1].Text = "0";
                 this.scoreDigits[scoreDigits.Length - 1].Alpha = activeAlpha;
-                this.scoreDigits[scoreDigits.Length - 1].Color = activeColor;
+                this.scoreDigits[scoreDigits.Length - 1].Color = scoreColor;
             }
             else
-                IntegerToDigits(this.scoreDigits, (int)updateInfo.challengeScore, activeColor, activeAlpha);
+                IntegerToDigits(this.scoreDigits, (int)updateInfo.challengeScore, scoreColor, activeAlpha);
 
             // IntStrings is indexed by the counts, so both the cleared and total counts must lie
             // within that table.
